A mail does not always come back from a save as it went in. One sent without arguments has null arguments until the game is saved, then an empty string after loading, so its script can be given a different value. Also, when a saved id is not in the loaded tables, loading stops partway: the mail can be left half overwritten, and the stream stops inside the record.

A loaded mail should keep null arguments as null. A bad id should still raise the error it raises today, but with the record read to its end and the mail unchanged. The saved format must not change.

Serialize and Deserialize should be mirror images, and for arguments they are not. Serialize passes a null array to StreamUtil.WriteArray when args_ is null, so the absence of arguments does reach the stream. Deserialize then sees null from StreamUtil.ReadArray and replaces it with string.Empty. The information is stored and then thrown away on the way back in. The comment in Serialize even describes this, but describing the mismatch does not make it harmless.

It matters because args_ is not only kept for display. When a mail's item is received, the mail manager hands args_ to AppData.ExecuteScript. A mail opened in the session it arrived in passes null, while the same mail opened after a reload passes an empty string. Whether the script treats those alike is a question for ExecuteScript, but the mail should not raise it merely because the player saved in between.

Take a mail with args_ equal to null. Serialize writes the null array, and the present Deserialize leaves args_ as an empty string. If that mail is saved again, GetBytes gives a zero-length array, so the original null is gone from the save as well. With the new reading, the null array gives a null args_, and the next save writes a null array again. A mail whose args_ is two tab-separated words gives the same string under both versions.

The second fault is in how Deserialize mixes reading with lookup. It reads an int, indexes a table with it, assigns a field, and moves on. A table lookup that throws therefore interrupts the record, with some fields already replaced and the remaining values still unread.

Suppose the characters table holds 200 entries and a record carries mail id 3 and character id 250. Today mailData_ becomes entry 3, charaDataId_ becomes 250, and then characters_[250] throws. charaData_ keeps whatever it held before, so the id and the character disagree, and the stream stands right after the second int. Anyone who catches the error and goes on to the next mail reads the research id as if it were a mail id. With the new order all eight values are read first, the same lookup throws the same way, every field keeps its old value, and the stream stands just past this mail.

So I split Deserialize into three steps: read everything into locals, resolve the three ids into locals, then assign the fields. Nothing after the lookups depends on a table, so the assignments run as a group. I read the values in exactly the order Serialize writes them, which keeps existing saves readable, and I leave every write call in Serialize as it is.

An alternative for the arguments is to turn null into an empty string when the mail is created. That would also make fresh and loaded mails agree, but it would change what a script gets for a newly arrived mail and would store an empty array where a null one is stored now. Null is what a fresh mail already passes along, so restoring it on load is the smaller change and fits what the save already says.

For bad ids I also consider substituting something, such as a null research or a default sender. I don't want that: it would hide a mismatch between the save and the tables, and the code that opens a research mail probably expects a real research there. The lookup should keep failing as it does. I also leave out range checks of my own, because indexing the table already rejects a bad id and a separate check would only alter the exception. The value -1 for research still means none and never touches the table.

Some limits remain. A mail that has already been through a load and a second save holds an empty array, and nothing in it says it was once null, so it stays an empty string. If the stream itself ends early, the read fails before any lookup; for a record that is both truncated and carries a bad id, the read error now surfaces instead of the lookup error. The mail's fields are untouched then too, but the end of the record obviously cannot be reached. One thing still has to be checked: that ReadArray returns a zero-length array, not null, for an empty string's bytes, since otherwise empty arguments would now load as null.

The comments have to follow. The one above the WriteArray call states the old behaviour outright and would be false. The header says the ids are resolved as part of reading back, so it should describe the new order. The description of args_ should say that null means no arguments, because code that uses a loaded mail can now meet null there. Such code can already meet it on a fresh mail, but anything that only ever handles loaded mails is worth a look. I also want a short note on Serialize that its field order is shared with Deserialize, as reading to the end of the record relies on the two agreeing.

A test should round-trip a mail with null, empty and tab-separated arguments and expect each value back unchanged, along with the year, month and both flags. A second should write a record with an out-of-range sender id followed by a known int, load it into a mail that already has values, and expect the exception, the old values in every field, and the known int as the next read. The same case with a bad mail id and a bad research id covers the other two lookups, and a research id of -1 should still load as null.

@@ -1,8 +1,9 @@
 /*
  * Represents one received mail. The constructor stamps the current game year and month. Serialize
  * writes the mail, sender and research ids, the UTF-8 arguments, the date and the two flags.
- * Deserialize reads them back in that order and resolves the ids against AppData's tables, so
- * those tables must already be loaded.
+ * Deserialize reads the whole record back in that order, then resolves the ids against AppData's
+ * tables, so those tables must already be loaded. The fields are set only once every id has
+ * resolved; a failed load leaves the mail as it was.
  */
 using data;
 using java.io;
@@ -29,7 +30,8 @@
 		public Character charaData_;
 
 		/// <summary>
-		/// 本文のタブ区切りの引数。
+		/// 本文のタブ区切りの引数。引数のないメールではnull。
+		/// セーブとロードを経てもnullはnullのまま。
 		/// </summary>
 		public string args_;
 
@@ -73,14 +75,17 @@
 			itemReceived_ = false;
 		}
 
+		/// <summary>
+		/// メール1通を書き込む。項目の順番はDeserializeと揃えること。
+		/// </summary>
 		public void Serialize(OutputStream stream)
 		{
 			StreamUtil.WriteInt(stream, mailData_.id_);
 			StreamUtil.WriteInt(stream, charaDataId_);
 			// -1 stands for no research; Deserialize maps it back to null.
 			StreamUtil.WriteInt(stream, researchData_ == null ? -1 : researchData_.id_);
-			// A null args_ is written as a null array and comes back from Deserialize as an empty
-			// string, not null.
+			// A null args_ is written as a null array, which Deserialize turns back into null. An
+			// empty string is written as an empty array, so the two stay distinct in the save.
 			StreamUtil.WriteArray(stream, args_ == null ? null : System.Text.Encoding.UTF8.GetBytes(args_), 1);
 			StreamUtil.WriteInt(stream, year_);
 			StreamUtil.WriteInt(stream, month_);
@@ -88,22 +93,41 @@
 			StreamUtil.WriteBoolean(stream, itemReceived_);
 		}
 
+		/// <summary>
+		/// Serializeで書き込んだメール1通を読み込む。
+		/// idが表にないときは例外になるが、1通分は最後まで読み、このメールの内容は変えない。
+		/// </summary>
 		public void Deserialize(InputStream stream)
 		{
+			// Read the whole record before looking up any id, so that a failed lookup still leaves
+			// the stream just past this mail.
+			int mailId = StreamUtil.ReadInt(stream);
+			int charaDataId = StreamUtil.ReadInt(stream);
+			int researchId = StreamUtil.ReadInt(stream);
+			byte[] argBytes = StreamUtil.ReadArray<byte[]>(stream, 1);
+			int year = StreamUtil.ReadInt(stream);
+			int month = StreamUtil.ReadInt(stream);
+			bool read = StreamUtil.ReadBoolean(stream);
+			bool itemReceived = StreamUtil.ReadBoolean(stream);
+
 			AppData apdat = AppData.GetInstance();
 			// Each stored id indexes AppData's arrays directly, so it must lie within the loaded
-			// table.
-			mailData_ = apdat.mailData_[StreamUtil.ReadInt(stream)];
-			charaDataId_ = StreamUtil.ReadInt(stream);
-			charaData_ = apdat.characters_[charaDataId_];
-			int researchId = StreamUtil.ReadInt(stream);
-			researchData_ = researchId == -1 ? null : apdat.researchData_[researchId];
-			byte[] args = StreamUtil.ReadArray<byte[]>(stream, 1);
-			args_ = args == null ? string.Empty : System.Text.Encoding.UTF8.GetString(args);
-			year_ = StreamUtil.ReadInt(stream);
-			month_ = StreamUtil.ReadInt(stream);
-			read_ = StreamUtil.ReadBoolean(stream);
-			itemReceived_ = StreamUtil.ReadBoolean(stream);
+			// table. A bad id throws here, while the fields still hold their old values.
+			MailData mailData = apdat.mailData_[mailId];
+			Character charaData = apdat.characters_[charaDataId];
+			ResearchData researchData = researchId == -1 ? null : apdat.researchData_[researchId];
+			string args = argBytes == null ? null : System.Text.Encoding.UTF8.GetString(argBytes);
+
+			// Everything has been read and resolved; the fields can now be set together.
+			mailData_ = mailData;
+			charaDataId_ = charaDataId;
+			charaData_ = charaData;
+			args_ = args;
+			researchData_ = researchData;
+			year_ = year;
+			month_ = month;
+			read_ = read;
+			itemReceived_ = itemReceived;
 		}
 	}
 }
